The value list returned by `GetValueList` goes wrong when a caller holds on to it while the dictionary changes. Its count and indexer follow the dictionary, but enumeration, `IndexOf` and both copy methods keep using values taken when the list was last fetched. After an insert, copying or searching throws; after a removal or a write through the list, they give old values and wrong positions. A held list should agree with the dictionary on every read, without being fetched again. An enumeration already under way should still finish over the values it started with.

`ValueList` mixes two sources. `Count` returns `byf.bxr`, the indexer getter goes to `byf.GetValueAt`, and both are live. `GetEnumerator`, `IndexOf`, `CopyTo` and `CopyToArray` read `byg`, an array filled by `RebuildSorted`. Once the list exists, `GetValueList` triggers that rebuild on each fetch, but reading the list never does. So the list is right at the moment it is fetched, and its two halves drift apart with the first change to the owner after that.

The worst part is that the two halves meet in one call. `CopyTo`, `CopyToArray` and `IndexOf` pass `byf.Count` as the length over `byg`. Take keys a and b with values 1 and 2, fetch the list, then add c with value 3. `Count` says 3 while `byg` has two slots, so `Array.Copy` throws an ArgumentException and `Array.IndexOf` throws an ArgumentOutOfRangeException, although the caller passed nothing wrong. Enumerating quietly yields 1 and 2.

Removal is worse because nothing throws. Start with a, b and c holding 1, 2 and 3, fetch the list, and remove a. `Count` is now 2, `CopyTo` writes 1 and 2 where the dictionary holds 2 and 3, `IndexOf(2)` answers 1, and the indexer at 1 returns 3. `IndexOf(3)` answers -1 because only the first two slots of the old array are searched. With the copy brought up to date first, `CopyTo` writes 2 and 3, `IndexOf(2)` is 0 and `IndexOf(3)` is 1, and both positions agree with the indexer.

A caller can even cause this through the list itself. The setter hands the write to `byf.SetValueAt`, and the comment beside it admits that `byg` keeps the old value until the next `GetValueList`. With values 1 and 2, writing 9 at index 0 leaves `IndexOf(9)` at -1 and `IndexOf(1)` at 0. Afterwards they should be 0 and -1.

The owner already has the signal I need. The header comment describes `bxs` as the version counter the nested enumerators compare against, and the setter comment says a write through the list bumps it. So `ValueList` can remember the version its copy belongs to and rebuild only when that differs from `byf.bxs`. I put that test in one private method that returns the array, and all four readers go through it, so none of them can combine an old array with a new count.

I considered two simpler routes. Calling `RebuildSorted` at the top of every reader would be correct, but each `IndexOf` in a loop over an unchanged dictionary would then copy and sort everything again. Using `byg.Length` instead of `byf.Count` would stop the exceptions yet leave the values stale, which only hides the fault. Comparing versions costs one integer test when nothing has changed. A caller that alternates writes and searches does pay for a rebuild at each search, and I accept that as the price of a right answer.

With the list looking after itself, the rebuild inside `GetValueList` has no job left. I reduce that method to creating the list once and returning it. Someone who fetches the list again sees the same contents as before, since the first read after a change does the work that the fetch used to do. Fetching repeatedly from an unchanged dictionary also stops allocating and sorting.

`RebuildSorted` needs some care now that it can run in the middle of a read. At present it assigns `byg` first, then fills it and sorts it in place, so a comparer that throws during the sort leaves a half-prepared array in the field. I build into a local array and assign `byg` and the remembered version only after the sort has succeeded. A failed sort then leaves the earlier copy marked as old, and the next read tries again instead of trusting a broken order. This is no promise of thread safety, only a cleaner order of steps.

Enumeration deserves a separate decision. Today an enumerator walks the array it was given and never checks the owner's version, so a caller may loop over the values and write to the dictionary inside the loop. Making it fail on a change, as the pair enumerator does, would break such loops. I refresh once when the enumerator is requested and leave it alone afterwards. Because a rebuild always allocates a new array, an enumerator already handed out keeps its own array and finishes over the values it started with.

The argument checks keep their place. `CopyTo` still rejects a null array or a wrong rank before it touches the copy. `CopyToArray` has no throw of its own for null, so a null array still reaches `Array.Copy`, which raises the exception. The length passed on is now that of the returned array, which matches the owner's count once the copy is current. The comments in the header, on `Count` and in the setter describe the old staleness, so they have to change too.

Two things rest on code beyond these places. I take `bxs` to be an int, as a version counter probably is, and the new field has to match its declaration. The header also says that most changes bump the counter, not all. The ones that do not are probably those that only resize the key array, which leaves the values as they are, but every path that inserts, removes, clears or overwrites has to be checked for the bump. `SortedStore` derives from this dictionary, so it should gain the corrected behaviour without any work of its own.

A test should fetch the list once and keep that reference throughout. It should then insert, remove, clear, and write both through the dictionary and through the list, and after each step compare enumeration, `CopyTo`, `CopyToArray` and `IndexOf` with what the indexer returns from 0 up to `Count`. Insertion in the middle of the key order matters as much as at the end. One more case should open an enumerator, change the dictionary, read the list so that it rebuilds, and confirm that the open enumerator still yields its original values.

@@ -4,7 +4,7 @@
  * Every change keeps both stores holding the same set of keys, and most changes bump a version
  * counter (bxs) that the nested enumerators compare against to detect changes made while they
  * iterate. KeyList is a live read-only view over the sorted key array. ValueList holds a copy of
- * the values ordered by key, rebuilt each time it is fetched again. PairEnumerator walks a range
+ * the values ordered by key, retaken when read after a change. PairEnumerator walks a range
  * of the sorted array and yields pairs. The non-generic IDictionary members wrap the typed ones,
  * but Keys, Values, the enumerator and the pair CopyTo partly come straight from the hash
  * dictionary and so follow its order, not the sorted order.
@@ -325,11 +325,9 @@
     }
 
     public virtual global::System.Collections.Generic.IList<T1> GetValueList() {
-        // The cached ValueList holds a copy of the values, so it is rebuilt every time it is
-        // fetched.
-        if (bxv != null) {
-            bxv.RebuildSorted();
-        } else {
+        // The ValueList is created once and cached. It checks its copy of the values against the
+        // owner's version on each read, so fetching it again needs no rebuild.
+        if (bxv == null) {
             bxv = new SortedArrayDictionary<T0, T1>.ValueList(this);
         }
 
@@ -965,6 +963,10 @@
     [DefaultMember("Item")]
     private partial class ValueList : global::System.Collections.Generic.IList<T1> {
 
+        // This is the owner's version at the time byg was last rebuilt. When the two differ, byg
+        // is out of date.
+        private int builtVersion;
+
         internal ValueList(SortedArrayDictionary<T0, T1> owner) {
             this.byf = owner;
             // The values are copied as soon as the view is created.
@@ -978,23 +980,41 @@
         /// </summary>
         public virtual void RebuildSorted() {
             int count = byf.Count;
-            byg = new T1[count];
+            T1[] values = new T1[count];
 
             // A Dictionary enumerates Keys and Values in the same order, so the two copies line up
             // position by position before the sort.
-            byf.bxq.Values.CopyTo(byg, 0);
+            byf.bxq.Values.CopyTo(values, 0);
             T0[] keys = new T0[count];
 
             byf.bxq.Keys.CopyTo(keys, 0);
 
             // Array.Sort with an items array moves each value together with its key, using the
             // owner's comparer.
-            Array.Sort(keys, byg, byf.bxt);
+            Array.Sort(keys, values, byf.bxt);
+
+            // The fields are set only after the sort has succeeded. If the comparer throws, the
+            // earlier copy stays marked as out of date and the next read tries again.
+            byg = values;
+            builtVersion = byf.bxs;
+        }
+
+        /// <summary>
+        /// Returns the values in key order, rebuilding the copy first when the owner has changed
+        /// since it was taken. Its length then equals the owner's count.
+        /// </summary>
+        private T1[] CurrentValues() {
+            if (builtVersion != byf.bxs) {
+                this.RebuildSorted();
+            }
+
+            return byg;
         }
 
         public virtual int Count {
             get {
-                // Count is read live, while byg holds the values from the last rebuild.
+                // Count is read live, and the members that read byg go through CurrentValues, so
+                // they agree with it.
                 return byf.bxr;
             }
         }
@@ -1042,7 +1062,8 @@
                 throw new ArgumentNullException(WelriTec.Collections.ColumnCollection.b("", 4));
             }
 
-            Array.Copy(byg, 0, array, arrayIndex, byf.Count);
+            T1[] values = this.CurrentValues();
+            Array.Copy(values, 0, array, arrayIndex, values.Length);
         }
 
         public virtual void CopyToArray(Array array, int arrayIndex) {
@@ -1053,7 +1074,8 @@
                 }
             }
 
-            Array.Copy(byg, 0, array, arrayIndex, byf.Count);
+            T1[] values = this.CurrentValues();
+            Array.Copy(values, 0, array, arrayIndex, values.Length);
         }
 
         public virtual void Insert(int index, T1 value) {
@@ -1067,21 +1089,25 @@
                 return byf.GetValueAt(index);
             }
             set {
-                // Writes go through to the owner and bump its version, but byg keeps the old value
-                // until the next GetValueList.
+                // Writes go through to the owner and bump its version, so the next member that
+                // reads byg rebuilds it and sees the new value.
                 byf.SetValueAt(index, value);
             }
         }
 
         public virtual global::System.Collections.Generic.IEnumerator<T1> GetEnumerator() {
-            // Enumeration runs over the copied array and does not check the owner's version.
-            return ((global::System.Collections.Generic.IEnumerable<T1>)byg).GetEnumerator();
+            // The copy is brought up to date once, here. A later rebuild allocates a new array, so
+            // an enumerator already handed out finishes over the values it started with and does
+            // not fail when the owner changes.
+            T1[] values = this.CurrentValues();
+            return ((global::System.Collections.Generic.IEnumerable<T1>)values).GetEnumerator();
         }
 
         public virtual int IndexOf(T1 value) {
-            // This is a linear search using default equality over the copy, and it returns the
-            // first match in key order.
-            return Array.IndexOf(byg, value, 0, byf.Count);
+            // This is a linear search using default equality over the current copy, and it returns
+            // the first match in key order, a position that is valid for the indexer.
+            T1[] values = this.CurrentValues();
+            return Array.IndexOf(values, value, 0, values.Length);
         }
 
         public virtual bool Remove(T1 value) {
